The SHOW ERRORS command accepts an object type before the object name, but the parser does not recognise DIMENSION as one of these types. FUNCTION, PROCEDURE, TRIGGER, VIEW and HIERARCHY are accepted as single words, and DIMENSION is known only as the second word of ATTRIBUTE DIMENSION. A script that asks for the errors of a dimension therefore gets no object type. Please accept DIMENSION on its own, treated like the other single-word types. Every type accepted today, including ATTRIBUTE DIMENSION, must still be recognised, and in the same order.

The method I am working in is ShowErrorOptionArgument, which reads the object type that may follow SHOW ERRORS. Its first alternative is a chain of single keywords. HIERARCHY is tested first, then FUNCTION, PROCEDURE, TRIGGER and VIEW, and each test after the first runs only while matched is still false. DIMENSION does not occur in that chain. The summary agrees: it lists the five words and mentions DIMENSION only as part of ATTRIBUTE DIMENSION.

That is a real gap, because SQL*Plus accepts DIMENSION as an object type for SHOW ERRORS. A dimension is a schema object of its own, created with CREATE DIMENSION, and it is not the same thing as an attribute dimension. A script that creates one and then asks for its compilation errors is ordinary input for this parser.

Take SHOW ERRORS DIMENSION sales_dim, where the fragment starts at the DIMENSION token. Today the chain compares that token with HIERARCHY, FUNCTION, PROCEDURE, TRIGGER and VIEW. Each comparison is false, so Failed is called five times, Matched is never called, and matched is false at the end. By the order in the summary, the remaining alternatives begin with ANALYTIC, ATTRIBUTE, PACKAGE, TYPE and JAVA. None of those is DIMENSION, so the method ends at its final return null.

With the new test, the same token still produces the five Failed calls and then reaches a sixth comparison, against _DIMENSION. That one succeeds, Matched is called once, and matched is true when the chain ends. From there DIMENSION takes the same path as a VIEW token. The node is probably built from the matched token alone, so I expect no new factory or AST class, but I want to check that whatever consumes the node does not switch over a closed list of words.

The keyword needs no new token definition. The ATTRIBUTE DIMENSION alternative already relies on DIMENSION as a keyword of this grammar, and _DIMENSION is the token it probably tests. The gap is therefore only in the parsing method and does not extend to the scanner.

I considered giving DIMENSION its own alternative, in the manner of the two-word forms. That would mean another cursor allocation and another reset for a word that has no second part. It would also separate DIMENSION from the types it resembles. The single-keyword chain exists for exactly this shape of argument, so the new word belongs there.

The position in the chain matters a little. I put DIMENSION after VIEW, so that every word accepted today is found after exactly the same comparisons as before. A TRIGGER token, for example, still gives three Failed calls and one Matched, which is what the existing comment on the chain says. If DIMENSION went further forward, later words would gain a Failed call for no benefit and that comment might become wrong.

There is no conflict with ATTRIBUTE DIMENSION. The chain looks only at the first token of the fragment, and in that form the first token is ATTRIBUTE. ATTRIBUTE fails the new comparison just as it fails the other five, so the two-word alternative still gets its turn. I state this difference in the summary, because the same word now plays two roles in one method.

One side effect needs to be named. A first token that matches none of the single words now gets six Failed calls from this chain instead of five. PACKAGE is an example: it fails all the single-word tests before its own alternative is tried. All six calls receive the same token, so a record of the failing token probably ends up the same. If Failed counts its calls, that count goes up by one, and this still has to be checked in the base class.

The chain is also awkward to extend. Each of the five tests is followed by the same eight-line if and else that calls Matched or Failed, and a sixth word would need a sixth copy. What varies from test to test is only the keyword, so I move the reporting into one small private method, ReportShowErrorKeyword. It takes the token and the result of the comparison, makes the matching call and returns the result. Each test then becomes a single assignment.

I keep the comparison itself at the call site and do not pass the keyword into the helper. That way the helper needs only Token and bool, and it does not depend on the declared type of the token constants. The guard cursor.c.Value is not null also stays in front of each MλMatch call. A null value still yields false and is still passed to Failed, as it is today. The argument is evaluated before the helper runs, so the comparison still comes before the report.

I limit the helper to the single-word chain of this method. The two-word and optional-word alternatives probably do more than report in their branches, since they have to keep the first token and look for a second one. Reworking them would not help DIMENSION and would make this change harder to review. The private modifier and the specific name also keep the helper from looking like a general service of the partial class.

The comments have to follow the code. The summary names the single keywords, so DIMENSION joins that list after VIEW. The short grammar comment above objectType gets it too, placed before HIERARCHY, because the summary says that this comment lists HIERARCHY last and that remark should stay true. The signature does not change, so the caller that runs fo = ShowErrorOptionArgument(in e5) compiles as before. It now receives an argument for DIMENSION where it used to receive null.

A test should parse SHOW ERRORS DIMENSION sales_dim and check that the object type is the DIMENSION token and that sales_dim is still read as the name. A second case should parse SHOW ERRORS ATTRIBUTE DIMENSION sales_dim and check that it still gives the two-word type. I would also cover the five existing single words, because all of their tests now go through the helper, and one word outside every alternative, to confirm that the method still returns null for it. OracleScriptTests already constructs a ScriptParser, so it is a natural place for these cases.

@@ -28,7 +28,8 @@
     #region ShowErrorOptionArgument
     /// <summary>
     /// Alternatives are tried in a fixed order, and the first complete match wins: one keyword out
-    /// of HIERARCHY, FUNCTION, PROCEDURE, TRIGGER or VIEW, then ANALYTIC VIEW, ATTRIBUTE DIMENSION,
+    /// of HIERARCHY, FUNCTION, PROCEDURE, TRIGGER, VIEW or DIMENSION, then ANALYTIC VIEW,
+    /// ATTRIBUTE DIMENSION (where DIMENSION is only the second word, not a type of its own),
     /// PACKAGE [BODY], TYPE [BODY] and JAVA [CLASS]. HIERARCHY is tested first even though the
     /// comment below lists it last. Null is returned when nothing matches.
     /// </summary>
@@ -39,7 +40,7 @@
         int start = 0;
         var matched = false;
 
-        /* FUNCTION | PROCEDURE | TRIGGER | VIEW | HIERARCHY */
+        /* FUNCTION | PROCEDURE | TRIGGER | VIEW | DIMENSION | HIERARCHY */
         Token objectType = null;
         // Alloc reports whether a cursor could be opened over the fragment; start keeps its root
         // index so each failed alternative can rewind to the same first token.
@@ -58,15 +59,9 @@
                 // Each later keyword is tested only while all earlier ones have failed, and every
                 // test reports its outcome, so a TRIGGER token yields three Failed calls
                 // (HIERARCHY, FUNCTION, PROCEDURE) before one Matched.
-                matched = cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(_HIERARCHY, this);
-                if (matched)
-                {
-                    this.Matched(cursor.c.Value);
-                }
-                else
-                {
-                    this.Failed(cursor.c.Value);
-                }
+                matched = ReportShowErrorKeyword(
+                    cursor.c.Value,
+                    cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(_HIERARCHY, this));
             }
             else
             {
@@ -74,51 +69,35 @@
             }
             if (!matched)
             {
-                matched = cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(_FUNCTION, this);
-                if (matched)
-                {
-                    this.Matched(cursor.c.Value);
-                }
-                else
-                {
-                    this.Failed(cursor.c.Value);
-                }
-            }
-            if (!matched)
-            {
-                matched = cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(_PROCEDURE, this);
-                if (matched)
-                {
-                    this.Matched(cursor.c.Value);
-                }
-                else
-                {
-                    this.Failed(cursor.c.Value);
-                }
-            }
-            if (!matched)
-            {
-                matched = cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(_TRIGGER, this);
-                if (matched)
-                {
-                    this.Matched(cursor.c.Value);
-                }
-                else
-                {
-                    this.Failed(cursor.c.Value);
-                }
-            }
-            if (!matched)
-            {
-                matched = cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(_VIEW, this);
-                if (matched)
-                {
-                    this.Matched(cursor.c.Value);
-                }
-                else
-                {
-                    this.Failed(cursor.c.Value);
-                }
+                matched = ReportShowErrorKeyword(
+                    cursor.c.Value,
+                    cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(_FUNCTION, this));
+            }
+            if (!matched)
+            {
+                matched = ReportShowErrorKeyword(
+                    cursor.c.Value,
+                    cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(_PROCEDURE, this));
+            }
+            if (!matched)
+            {
+                matched = ReportShowErrorKeyword(
+                    cursor.c.Value,
+                    cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(_TRIGGER, this));
+            }
+            if (!matched)
+            {
+                matched = ReportShowErrorKeyword(
+                    cursor.c.Value,
+                    cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(_VIEW, this));
+            }
+            // Only a leading DIMENSION is taken here; ATTRIBUTE DIMENSION starts with ATTRIBUTE,
+            // which fails this test and is left to its own alternative below.
+            if (!matched)
+            {
+                matched = ReportShowErrorKeyword(
+                    cursor.c.Value,
+                    cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(_DIMENSION, this));
             }
             if (matched)
             {
@@ -369,6 +348,23 @@
         }
         // Reached only when every alternative reset the cursor without matching.
         return null;
+    }
+
+    /// <summary>
+    /// Reports the outcome of one single-keyword test of ShowErrorOptionArgument through Matched or
+    /// Failed, and returns that outcome so the caller can go on to the next keyword.
+    /// </summary>
+    private bool ReportShowErrorKeyword(Token token, bool matched)
+    {
+        if (matched)
+        {
+            this.Matched(token);
+        }
+        else
+        {
+            this.Failed(token);
+        }
+        return matched;
     }
 
     #endregion
